After a throw lands, the camera lingers, jumps to the finish marker and hands control back to the player. It never restores the runway framing, though. The close, low flight offset chosen for watching the javelin in the air stays in force, so every later run-up in the same game is filmed from the wrong place.

A wait left over from an earlier landing can also still fire after a newer landing or after the game re-enters InGame, and then move the camera unexpectedly. Each throw should be framed like the first, and only the latest landing wait should act.

The camera follows the player in InGame using two offsets, distanceVector and viewingVector. The only place that sets them to the runway framing is the InGame branch of OnGameStateChanged, which writes (3,1.5,-3) and (0,1.5,1.5). When the player reaches WaitingToLand, OnPlayerStateChanged overwrites distanceVector with (1,0.5,-2) so the camera can hug the flying javelin. On AfterLand the linger coroutine starts. It clears ReturnBackToPlayer, waits TimeToLingerOnLandedDiscus seconds, sets the flag true, and places the camera at the finish marker looking at the player.

Nothing in that sequence puts distanceVector back. The player manager polls ReturnBackToPlayer and clears it again, which strongly suggests the player is released for another attempt without the game state leaving InGame. In that case the next Waiting and RunUp follow, which both add distanceVector to the target, use the flight offset instead of the runway one.

Here is a concrete case. Take a second run-up with the player model at (7,0.9,-10). RunUp drops the height, so justXZpos is (7,0,-10). Today the camera lands at (8,0.5,-12), half a unit off the ground and two units behind, looking at (7,1.5,-8.5). The first throw put it at (10,1.5,-13) with the same look point. In Waiting the same thing happens more slowly: the camera eases from the finish marker toward the player plus (1,0.5,-2) rather than plus (3,1.5,-3).

A second weakness sits in the same coroutine. Nothing ties a running wait to the landing that started it. If AfterLand fires twice, or the game goes back to InGame while a wait is pending, the older wait still wakes up. It then snaps the camera to the finish marker in the middle of whatever is happening and flips ReturnBackToPlayer to true at a moment the player manager does not expect.

I want one source of truth for the runway framing. I'll keep the two runway vectors as readonly fields and add a small helper, ApplyInGameOffsets, that copies them into distanceVector and viewingVector. The InGame branch calls the helper instead of writing literals. The coroutine calls it at the end of the wait, before ReturnBackToPlayer becomes true, so the offsets are already correct on the first frame the player manager can act on the flag. viewingVector is never changed elsewhere, so restoring it is a no-op today. Keeping both vectors together still means a future change to the flight framing cannot leave the pair half restored.

I considered resetting distanceVector from OnPlayerStateChanged when the player enters Waiting or RunUp. I prefer the coroutine for three reasons. The coroutine is the point where the camera explicitly returns to the player. It is the only path that leaves the flight offset behind. And a Waiting reset would fire on the very first throw too, duplicating the InGame branch for no reason. Restoring at the return point also keeps the finish-marker shot, which does not use the offsets at all, unaffected.

For stale waits, the code suggests two tools: remembering the Coroutine and stopping it, or a counter. StopCoroutine with a handle depends on the engine version, and this class still uses the old camera property. So I'll use a plain int, lingerWaitId. Each wait increments it as it starts and remembers the value. After the delay it yields break if the counter has moved on. Because StartCoroutine runs the body up to the first yield at once, the increment happens synchronously with AfterLand. The InGame branch also increments the counter, which cancels any wait carried over from before the game (re)started.

Some edge cases follow from this. A superseded wait now never sets ReturnBackToPlayer true. For a second landing that is right, since the newer wait does it later. For a cancel on InGame the flag simply stays false until the next real landing, which is what a fresh game should see. The property's summary claims the flag is always set true at the end of the wait, so I'll amend it to mention cancellation. The WaitingToLand comment also needs a note that the closer offset is undone when the camera returns. If a game has only one throw, the restore is harmless, because PostGameRotateCamera orbits the player without reading either vector.

A test should set up InGame and drive WaitingToLand then AfterLand. After the linger delay, distanceVector should equal (3,1.5,-3) and ReturnBackToPlayer should be true. A following RunUp frame with the target at (7,0.9,-10) should place the camera at (10,1.5,-13). A second test should fire AfterLand twice within one delay and check that the camera moves to the finish marker only once, at the later time. A third should enter InGame during a pending wait and check that the camera is never moved to the marker and the flag stays false.

@@ -23,13 +23,23 @@
 
 	Vector3 distanceVector = new Vector3(0,0,0);
 	Vector3 viewingVector = Vector3.zero;
+	
+	// The follow offsets used while the player is on the runway. WaitingToLand swaps
+	// distanceVector for a closer flight offset, and these restore it afterwards.
+	readonly Vector3 inGameDistanceVector = new Vector3(3,1.5f,-3);
+	readonly Vector3 inGameViewingVector = new Vector3(0,1.5f,1.5f);
+	
+	// Bumped whenever a linger wait starts or is cancelled; a wait that finds a different value
+	// when it wakes up has been superseded and does nothing.
+	int lingerWaitId = 0;
 
 	float distance = 0.01f;
 	float height;
 	
 	
 	/// <summary>
-	/// Set false when the post-landing wait starts and true when it ends.
+	/// Set false when the post-landing wait starts and true when it ends. A wait that is
+	/// superseded by a newer landing or cancelled by entering InGame never sets it true.
 	/// </summary>
 	public bool ReturnBackToPlayer {get;set;}
 	
@@ -45,8 +55,16 @@
 	Vector3 desiredPosition = new Vector3();
 	
 	IEnumerator TimeToLingerOnLandedJavelinCoroutine(){
+		int waitId = ++lingerWaitId;
 		ReturnBackToPlayer = false;
 		yield return new WaitForSeconds(JavelinEvent.JavelinConstants.TimeToLingerOnLandedDiscus);
+		// A newer landing or a new InGame state has taken over; leave the camera to it.
+		if(waitId != lingerWaitId){
+			yield break;
+		}
+		// Put back the runway offsets before the player is released, so the next throw's
+		// Waiting and RunUp follow use them instead of the flight offset.
+		ApplyInGameOffsets();
 		ReturnBackToPlayer = true;
 		// Jumps to the finish marker and aims 1.5 units above the player model's origin.
 		camera.transform.position = finishedThrowCameraPosition.position;
@@ -240,7 +258,8 @@
 				break;
 		case JavelinEvent.PlayerStateEnum.WaitingToLand:
 					// Replaces the in-game offset (3,1.5,-3) with a closer one for watching the
-					// flight.
+					// flight. The linger coroutine restores the in-game offset when the camera
+					// returns to the player.
 					distanceVector = new Vector3(1,0.5f,-2f);
 
 					break;
@@ -260,6 +279,14 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Sets the follow offsets used on the runway in Waiting and RunUp.
+	/// </summary>
+	void ApplyInGameOffsets(){
+		distanceVector = inGameDistanceVector;
+		viewingVector = inGameViewingVector;
+	}
 
 	protected void OnGameStateChanged(GameState gameState)
 	{
@@ -287,9 +314,10 @@
 					this.transform.position = new Vector3(7.25f,1.47f,-12.6f);
 					this.transform.rotation = Quaternion.Euler(0,362.2f,0);
 					currentCameraTarget = playerManager.ActualPlayerModel;
-					distanceVector = new Vector3(3,1.5f,-3);
-					
-					viewingVector = new Vector3(0,1.5f,1.5f);
+					// A wait left over from an earlier landing must not move the camera or
+					// release the player once this game is under way.
+					lingerWaitId++;
+					ApplyInGameOffsets();
 					height = 2;
 					break;
 		case GameState.PostGame:
